Switching off one of the two spacing limits for the rate popup, by setting the days or games minimum to zero, currently makes the other limit meaningless: the player can be asked again straight away. A limit that is off should be ignored, leaving the other to decide alone. With both off, or both on, behaviour should stay as it is. Otherwise, players get nagged sooner than the game configured.

The spacing decision is two checks in a row, and each returns true either when its minimum is zero or below, or when the elapsed value reaches the minimum. The maximum-shows check just above treats a non-positive value as "this limit has nothing to say", because it only acts when `_maxShowTimes > 0`. The spacing checks read the same kind of value as "permission granted". Since either check alone is enough to allow the popup, switching one off grants permission outright and the other minimum never matters.

Take a maximum of 5, a days minimum of 0 and a games minimum of 20, with one popup shown, zero days passed and 3 games played. Today the days check sees `_minDaysBetweenPopups <= 0` and returns true, so the popup is allowed after 3 games. With the new logic the days rule is off, the games rule compares 3 with 20, and the answer is false until the twentieth game. The mirror case fails the same way: with a days minimum of 3 and a games minimum of 0, one day after the popup the days check fails, but the games check then returns true. Under the new logic that stays false until three whole days have passed.

Simply dropping the `<= 0` parts is not enough. A zero minimum would still be satisfied by any non-negative count, so the disabled rule would go on granting permission. Requiring both rules to pass would repair the one-rule cases, but it would also change what happens when both are on, where reaching either one is meant to suffice. So I ask first whether each rule is on, let only active rules allow the popup, and keep the "either is enough" relation between them. That takes enough conditions to deserve its own small method, `IsSpacingReached`, which leaves the caller with a single return.

Both rules off needs explicit handling, because otherwise no active rule could ever say yes and the popup would never come back. Today that combination is allowed immediately, and it should stay so. The existing tests call `SetCustomValues(1, 0, 0)`; there the maximum check still runs before any spacing is considered, so one shown popup already blocks the next, as now. Negative minimums keep counting as off. With both rules on, 1 day and 25 games against minimums of 3 and 20 still passes through the games rule.

Tests should pin down each rule switched off on its own, just below and exactly at the remaining minimum: 19 and 20 games with days off, then 2 and 3 days with games off. A case with both off and a maximum above the shown count should confirm that an immediate repeat is still allowed. The one difference callers will notice is that a setup with a single rule off now waits for the other one.

@@ -221,13 +221,7 @@
                 if (_maxShowTimes > 0 && popupsShown >= _maxShowTimes)
                     return false;
 
-                // Either spacing rule is enough. With the defaults, 1 day and 25 games since the
-                // last popup fails this days check but passes the games check below.
-                if (_minDaysBetweenPopups <= 0 || daysAfterLastPopup >= _minDaysBetweenPopups)
-                    return true;
-
-                if (_minGamesBetweenPopups <= 0 || gamesAfterLastPopup >= _minGamesBetweenPopups)
-                    return true;
+                return IsSpacingReached(daysAfterLastPopup, gamesAfterLastPopup);
             }
 
             return false;
@@ -239,6 +233,27 @@
             var lastDate = GetLastDatePopupShowed();
             // TimeSpan.Days truncates, so 1 day and 23 hours counts as 1.
             return (DateTime.UtcNow - lastDate).Days;
+        }
+
+        /// <summary>
+        /// Tells whether enough days or games have passed since the last popup. A rule whose
+        /// minimum is zero or below is off and leaves the decision to the other rule.
+        /// </summary>
+        private bool IsSpacingReached(int daysAfterLastPopup, int gamesAfterLastPopup)
+        {
+            var isDaysRuleOn  = _minDaysBetweenPopups > 0;
+            var isGamesRuleOn = _minGamesBetweenPopups > 0;
+
+            // With both rules off there is nothing to wait for.
+            if (!isDaysRuleOn && !isGamesRuleOn)
+                return true;
+
+            // Either active rule is enough. With the defaults, 1 day and 25 games since the last
+            // popup fails the days rule but passes the games rule.
+            if (isDaysRuleOn && daysAfterLastPopup >= _minDaysBetweenPopups)
+                return true;
+
+            return isGamesRuleOn && gamesAfterLastPopup >= _minGamesBetweenPopups;
         }
 
         private void IncrementPopupsShown()
